A harpoon missile launched while every winch on its launch pad is busy stays useless for its whole flight. Even if a winch comes free a moment later, hitting an enemy fastens nothing, so salvos waste harpoons. Such a missile should get a second chance at the moment it strikes an enemy: if a winch is free by then, and the strike is no further from the launch point than the blueprint's cable length, the harpoon should fasten as usual. Hitting a friendly construct must not tie up a winch. Missiles that got a winch at launch must behave as they do now.

The harpoon part asks for a winch in exactly one place, AffectMissileFlowDown. If GetFreeWinch returns null there, the method returns and _harpoon is left null. Contact opens with a test that _harpoon is not null, so from then on the part can do nothing, whatever happens to the winches while the missile is in the air.

That is a harsh answer to a temporary condition. Being busy is a state of the winch at one instant, yet the part treats it as a verdict on the whole flight. The case should come up whenever a player fires more harpoons than there are free winches. A harpoon that misses probably releases its winch soon afterwards, and the next missile, already flying, has no way to benefit.

Contact is the natural moment for the second attempt. It is the other point where this part acts, it already knows which construct was struck, and MissileExplosionHandler already calls it with the construct and block. Polling for a winch during flight would give a cable that is visible sooner, but it needs a per-frame hook, which nothing in this logic uses, and it would reserve winches for missiles that may never hit anything. Asking on impact takes a winch only when there is something to fasten to.

Creating the harpoon and registering it with the winch has to happen identically on both occasions, so I move those steps into TryLinkToWinch, which reports whether it found a winch. Launch calls it and remembers a failure in _waitingForWinch. The same winch, construct, transform, cable length and cable width go into the harpoon as before, and the winch still receives the harpoon together with the missile.

The flag matters, because a null or unusable harpoon can have several causes and only one deserves a retry. A missile with no node at launch has no main construct to give the harpoon; today it claims no winch, and that stays so, because the flag is cleared before the node test. A harpoon that existed and is no longer Valid has probably lost its cable, and letting it grow a new one on impact would be a different rule altogether. Only the missile that found every winch busy is marked as waiting.

A late link raises a question the launch link does not: distance. At launch the missile sits next to its pad, so the cable starts short. On impact it may be far away, and a cable suddenly spanning that whole gap would make no sense. I therefore store the missile's position at launch and compare it with its position on contact, using Missile.Blueprint.CableLength as the limit, since that is the length the harpoon itself is created with.

Measuring from the launch point rather than from the winch is an approximation, because the firing craft moves in the meantime. Within one cable length the flight is normally short, so the error should be small, and the harpoon still carries its own length once it exists. Two assumptions have to be checked in the game: that the missile's transform is already at the pad when AffectMissileFlowDown runs, and that world coordinates are not shifted during such a flight.

Take a blueprint cable length of 100 and a missile fired while both winches of a pad are occupied, one of which frees up before the missile hits an enemy 60 units from the launch point. Under the present lines _harpoon is null, the condition in Contact is false and nothing is attached. Under the new ones the missile is waiting, 60 does not exceed 100, a winch is taken, and the three assignments in Contact run against the struck block. If the same missile hits at 250 units, the distance exceeds 100 and no winch is requested. A hit at exactly 100 still counts as within reach.

The order of the tests on contact is deliberate. The team comparison comes before any attempt to claim, so a missile that clips a friendly construct leaves the free winch alone. When a valid harpoon already exists, the late path is never entered and the result is the old one: attach to another team, ignore one's own. If several contacts arrive and the first finds no winch, the flag stays set and a later contact can ask again; once a link succeeds the flag is cleared, so one missile cannot collect two winches.

Between launch and impact the firing craft can lose its node or its launch pad. The late path tests both before using them, because time has passed and what held at launch may no longer hold. The freshly made harpoon must also report itself Valid before Contact fastens it, which keeps the existing condition in force for the new route. Whether a harpoon counts as valid immediately after registration is probable but worth confirming, since the late attachment depends on it.

Contact keeps its name, parameters and void return, so the explosion handler's call compiles and works unchanged. What a player will notice is that a free winch can now be taken by a missile already in flight, at the instant it strikes. The comment on _harpoon describes a null harpoon as final, so it and the class comment need to say that contact may still fill it.

Tests should pin down the waiting missile on either side of the cable length and exactly on it, a waiting missile striking its own team with a winch free, and one for which no winch ever frees up. They should also cover a missile launched without a node, which must never claim a winch, and an ordinary missile linked at launch, for which contact must not ask the pad a second time. A harpoon that has become invalid in flight must remain unattached even when another winch is idle.

@@ -1,8 +1,9 @@
 /*
  * Utility part that links the missile to a missile winch. When the component is attached, it takes
  * a free winch from the launch pad and creates a harpoon that follows the missile's transform.
- * Contact then fastens that harpoon to a block on an enemy construct and marks it ready. The
- * cable-length parameter's range comes from the missile size.
+ * Contact then fastens that harpoon to a block on an enemy construct and marks it ready. If every
+ * winch was busy at launch, Contact first asks for one again, within the cable's reach of the
+ * launch point. The cable-length parameter's range comes from the missile size.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Returns.Positions;
@@ -20,10 +21,20 @@
         public const enumMissileComponentType ComponentType = enumMissileComponentType.Harpoon;
 
         /// <summary>
-        /// Stays null when there is no missile node or no free winch, and Contact then does
-        /// nothing.
+        /// Stays null when there is no missile node, and Contact then does nothing. Also null
+        /// while the missile waits for a winch, in which case Contact may still create it.
         /// </summary>
         private ProjectileBorneHarpoon _harpoon;
+
+        /// <summary>
+        /// True when the missile was launched while its launch pad had no free winch.
+        /// </summary>
+        private bool _waitingForWinch;
+
+        /// <summary>
+        /// Where the missile was launched; the reach of a late link is measured from here.
+        /// </summary>
+        private Vector3 _launchPosition;
 
         public override enumMissileComponentCategory Category
         {
@@ -80,29 +91,66 @@
         }
         protected override void AffectMissileFlowDown()
         {
+            _waitingForWinch = false;
             // Without a node there is no main construct to give the harpoon, so no winch is
-            // claimed.
+            // claimed, neither now nor on contact.
             if (Missile.MissileNode == null)
 	            return;
+            _launchPosition = Missile.transform.position;
+            _waitingForWinch = !TryLinkToWinch();
+        }
+
+        /// <summary>
+        /// Takes a free winch and creates the harpoon for it. False when every winch is busy.
+        /// </summary>
+        private bool TryLinkToWinch()
+        {
             MissileWinch winch = Missile.LaunchPad.GetFreeWinch();
             if (winch == null)
-	            return;
+	            return false;
             // The cable length and width passed here come from the blueprint and its size, not
             // from this part's CableLength parameter.
             _harpoon = ProjectileBorneHarpoonManager.Instance.NewHarpoon(winch, Missile.MissileNode.MainConstruct, new PositionReturnTransform(Missile.transform), Missile.Blueprint.CableLength, Missile.Blueprint.Size.CableWidth);
             // Registers the harpoon with the winch together with the missile that carries it.
             winch.NewHarpoon(_harpoon, Missile);
+            return true;
         }
         public void Contact(IMainConstructBlock construct, Block block)
         {
-            // Attaches only while a valid harpoon exists and the struck construct is on another
-            // team.
-            if (_harpoon != null && _harpoon.Valid && construct.GetTeam() != Missile.Team)
+            // Attaches only when the struck construct is on another team and a valid harpoon
+            // exists or can still be linked to a winch.
+            if (HasHarpoonFor(construct))
             {
                 _harpoon.fnHarpoonConnection = new PositionReturnBlock(block);
                 _harpoon.HarpoonConstructable = construct;
                 _harpoon.AttachedAndReadyToUse = true;
             }
         }
+
+        private bool HasHarpoonFor(IMainConstructBlock construct)
+        {
+            bool linked = _harpoon != null && _harpoon.Valid;
+            if (!linked && !_waitingForWinch)
+                return false;
+            // Checked before any late link, so a friendly hit never takes a winch.
+            if (construct.GetTeam() == Missile.Team)
+                return false;
+            return linked || TryLateLink();
+        }
+
+        /// <summary>
+        /// Second attempt to get a winch, for a missile that found them all busy at launch.
+        /// </summary>
+        private bool TryLateLink()
+        {
+            // The node or the launch pad may have been lost during the flight.
+            if (Missile.MissileNode == null || Missile.LaunchPad == null)
+                return false;
+            // The cable must be able to span the distance from the launch point.
+            if (Vector3.Distance(_launchPosition, Missile.transform.position) > Missile.Blueprint.CableLength)
+                return false;
+            _waitingForWinch = !TryLinkToWinch();
+            return !_waitingForWinch && _harpoon.Valid;
+        }
     }
 }
